When a link or demo tile on the module info page cannot be opened, the page still navigates somewhere wrong. A failed link can load the external site inside the app's frame, and a tile without a demo file goes to the bare demos folder. The user should get a clear warning and stay on the page.

The link handler calls Process.Start with a ProcessStartInfo built from e.Uri.AbsoluteUri and sets e.Handled = true only after that call succeeds. When starting the default program fails, the catch shows the warning box but leaves the event unhandled. A RequestNavigate that nobody handles probably bubbles up to the hosting navigator, which then loads the external address inside the app's own frame. There is a second weakness. The ProcessStartInfo is passed on without UseShellExecute being set. On newer runtimes that flag defaults to false, so a web address is treated as a file name and the start fails, which is exactly the path that leads to the in-frame navigation. I set e.Handled = true before the try so the frame never takes over, whatever happens. I also set UseShellExecute = true. That is already the default on the classic framework, so nothing changes there.

The tile handler builds "Demos/" + data.DemoFile without checking it. A DemoTile whose DemoFile is null or blank produces the URI "Demos/", and the page then tries to navigate to a folder instead of a demo. If the DataContext is not a DemoTile, or the sender is not a Tile, the user sees only a generic null-reference message. I check both cases before navigating. Tiles with a real file, for example the cable replace tile leading to "Demos/CableReplace.xaml", behave exactly as before. Otherwise the handler shows a specific warning in the same box style and returns without navigating. The comment that promised a null-reference exception for a non-Tile sender becomes false and has to be rewritten.

I considered filtering out bad tiles in the constructor loop instead. That would hide a tile the module deliberately lists, and it would not cover a DataContext that is later wrong. Checking at click time keeps the tile visible and explains the problem.

Example: a tile with DemoFile = "" currently navigates to "Demos/". With the change it shows "This tile has no demo page to open." and stays put. A link whose shell start fails currently shows the warning and then loads the site in the frame. With the change it shows the warning only. Tests should cover blank and null DemoFile, a non-DemoTile DataContext, and that e.Handled is true after a failed start.

@@ -53,10 +53,14 @@
         }
         void Hyperlink_RequestNavigateModuleInfo(object sender, RequestNavigateEventArgs e)
         {
+            // Handled first, so the hosting frame never loads the external page itself, even
+            // when starting the default program fails.
+            e.Handled = true;
             try
             {
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                e.Handled = true;
+                ProcessStartInfo startInfo = new ProcessStartInfo(e.Uri.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
@@ -70,9 +74,15 @@
             {
                 Tile t = sender as Tile;
                 // Each tile's DataContext is its DemoTile from the list; the CableReplaceTile
-                // leads to "Demos/CableReplace.xaml". A sender that is not a Tile leaves t null,
-                // and the exception that follows is shown in the warning box.
-                DemoTile data = t.DataContext as DemoTile;
+                // leads to "Demos/CableReplace.xaml". A sender that is not a Tile, or a tile
+                // without a demo file, gets a warning and the page stays where it is.
+                DemoTile data = t != null ? t.DataContext as DemoTile : null;
+
+                if (data == null || string.IsNullOrWhiteSpace(data.DemoFile))
+                {
+                    MessageBox.Show("This tile has no demo page to open.", "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 this.NavigationService.Navigate(new Uri("Demos/" + data.DemoFile, UriKind.RelativeOrAbsolute));
             }
